A line series with missing data points is drawn as separate pieces, and nothing shows which piece follows which. With several series on one chart, or with single points stranded between gaps, the eye loses the thread. We want a setting on the line builder that bridges each stretch of missing points with a visibly fainter connector between the known points on either side, for every line kind including step. Connectors must stay within the series' bounds, sit beneath the real line and cast no shadow. The setting is off by default, and charts that leave it off must look exactly as they do now.

BuildVisual calls CreateTargetLines and then CreateDevicePolygons, and every resulting polygon is drawn on the main canvas. Everything visible between points therefore comes from the lines field. Missing points end a run, so that field holds one line per run of two or more points and nothing for the space between runs. That is a fair default, because a gap says honestly that there is no data. It leaves no way to ask for a hint of continuity, though, and that hint is what I want to add.

The simplest-looking route is to stop breaking runs at missing points, or to append connectors to the lines field. I reject both. Anything in lines ends up in polygons, and BuildShadow reuses polygons, so a bridged stretch would look like measured data and cast a shadow too. With smooth lines, merging runs would also change the curve through the real points. I prefer a separate method, BuildGapConnectors, which collects its own lines and never touches lines or polygons. The real line and its shadow then stay the same whether the option is on or off.

To make connectors visibly different I put them in a child canvas with an opacity of 0.4 and draw them through the existing BuildDevicePolygon with the series brush. They pick up the same stroke handling as the line without a second drawing routine. The child canvas is added to the main canvas before the solid polylines, so the real line lies on top wherever the two overlap. With an opaque series brush the overlap does not show; a translucent brush would let a little of it through, which I accept.

Take four points with X spans 0–1, 1–2, 2–3 and 3–4 and Y values 10, 20, missing and 40. Today nothing joins index 1 to index 3. With the option on, the scan reaches index 3 with last equal to 1; the difference is 2, so a connector is made. Before axis mapping it runs from (1.5, 20) to (3.5, 40). Between indices 0 and 1 the difference is 1, so nothing is added there. Missing points at the start or end produce nothing either, because a connector needs a known point on both sides.

Step lines need more care. A connector from the right edge of one point to the left edge of the next would meet the flat segments of real runs, but a point alone between two gaps probably has only its marker, so the connector would stop short of it. I start and end every connector at the point's centre and, for step, add the two edges in between. In the example that gives (1.5, 20), (2, 20), (3, 40) and (3.5, 40). The flat halves fall under the solid line where there is one and reach the marker position where there is not. Smooth series get a straight connector, since inventing a curve through absent data would suggest too much.

Connectors must respect the same bounds as the line, otherwise a zoomed chart would show them leaving the plot. I move the four crop calls into CropToTargetBounds, with their order and arguments intact, and use it for both sets. CreateDevicePolygons takes the collection to convert as a parameter, keeping its null check, so projection is shared as well. The summary on BuildVisual says that method reads the lines field, which stops being true, so its wording has to follow.

The call has to come after CreateTargetLines, because the scan reads each point's State and the points are prepared there. The option is an internal property, ConnectMissingPoints, that defaults to false. The builder is constructed elsewhere with only the series, so that code compiles as it is and gets today's drawing. Whoever wants connectors sets the property before BuildVisual; whether a public series setting should feed it is a separate decision.

A test should pin down that with the option off the main canvas receives no extra child, and that with it on the four-point example yields one connector polyline in the faded canvas while the shadow gains nothing. A step series with an isolated point should show connectors ending at that point's centre. A gap crossing the X maximum should be cut at that bound.

@@ -22,6 +22,12 @@
 		private Canvas mainSeriesCanvas;
 		private ChartVisual chartVisual;
 
+		/// <summary>
+		/// Draws a faded connector, without shadow, across each stretch of missing points.
+		/// Off by default, which leaves the gap empty. Set it before calling BuildVisual.
+		/// </summary>
+		internal bool ConnectMissingPoints { get; set; }
+
 		internal SeriesLineVisualBuilder(Series series)
 			: base(series)
 		{
@@ -30,7 +36,7 @@
 		#region Build visual
 
 		/// <summary>
-		/// The order matters: CreateDevicePolygons reads the lines field filled by
+		/// The order matters: CreateDevicePolygons is given the lines field filled by
 		/// CreateTargetLines, and BuildShadow reuses the polygons field.
 		/// </summary>
 		internal override ChartVisual BuildVisual()
@@ -44,7 +50,10 @@
 			mainSeriesCanvas.Height = this.Series.OwningChart.Coordinates.ChartHeight;
 			chartVisual.Add("Main", mainSeriesCanvas);
 			CreateTargetLines(lineKind);
-			polygons = CreateDevicePolygons();
+			// Connectors go first, so the series line is drawn over them.
+			if (ConnectMissingPoints)
+				BuildGapConnectors(mainSeriesCanvas);
+			polygons = CreateDevicePolygons(lines);
 			if (polygons != null)
 			{
 				foreach (SinglePolygon pol in polygons)
@@ -205,12 +214,58 @@
 					i++;
 			}
 
+			lines = CropToTargetBounds(lines);
+		}
+
+		private SimpleLineCollection CropToTargetBounds(SimpleLineCollection targetLines)
+		{
 			// The X cuts run first, then the Y cuts, each against the result of the one before.
-			lines = lines.CropLineAtX(Series.ActualXTargetMinimum, false);
-			lines = lines.CropLineAtX(Series.ActualXTargetMaximum, true);
-
-			lines = lines.CropLineAtY(Series.ActualYTargetMinimum, false);
-			lines = lines.CropLineAtY(Series.ActualYTargetMaximum, true);
+			targetLines = targetLines.CropLineAtX(Series.ActualXTargetMinimum, false);
+			targetLines = targetLines.CropLineAtX(Series.ActualXTargetMaximum, true);
+
+			targetLines = targetLines.CropLineAtY(Series.ActualYTargetMinimum, false);
+			return targetLines.CropLineAtY(Series.ActualYTargetMaximum, true);
+		}
+
+		private void BuildGapConnectors(Canvas canvas)
+		{
+			SimpleLineCollection gapLines = new SimpleLineCollection();
+			DataPointCollection dataPoints = Series.DataPoints;
+			int last = -1;
+			for (int i = 0; i < dataPoints.Count; i++)
+			{
+				if (dataPoints[i].State == DataPointState.Missing)
+					continue;
+				// Only known points with missing ones between them are joined.
+				if (last >= 0 && i - last > 1)
+					gapLines.Add(CreateGapLine(dataPoints[last], dataPoints[i]));
+				last = i;
+			}
+
+			// The faded layer keeps bridged stretches distinct from real data.
+			Canvas gapCanvas = new Canvas();
+			gapCanvas.Opacity = 0.4;
+			canvas.Children.Add(gapCanvas);
+			foreach (SinglePolygon pol in CreateDevicePolygons(CropToTargetBounds(gapLines)))
+			{
+				BuildDevicePolygon(gapCanvas, pol, this.Series.SeriesBrush());
+			}
+		}
+
+		private SimpleLine CreateGapLine(DataPoint from, DataPoint to)
+		{
+			double y0 = Series.YAxis.Logical2Target(from.Y1Logical);
+			double y1 = Series.YAxis.Logical2Target(to.Y1Logical);
+
+			SimpleLine line = new SimpleLine(Series.XAxis.Logical2Target((from.X0Logical + from.X1Logical) / 2), y0);
+			if (lineKind == LineKind.Step)
+			{
+				// Follow the flat step halves, so that a lone point is reached at its centre too.
+				line.Append(Series.XAxis.Logical2Target(from.X1Logical), y0);
+				line.Append(Series.XAxis.Logical2Target(to.X0Logical), y1);
+			}
+			line.Append(Series.XAxis.Logical2Target((to.X0Logical + to.X1Logical) / 2), y1);
+			return line;
 		}
 
 		/// <summary>
@@ -255,9 +310,9 @@
 			return line;
 		}
 
-		private MultiPolygon CreateDevicePolygons()
-		{
-			if (lines == null)
+		private MultiPolygon CreateDevicePolygons(SimpleLineCollection targetLines)
+		{
+			if (targetLines == null)
 				return null;
 			CoordinateSystem cs = Series.CoordinateSystem;
 
@@ -265,7 +320,7 @@
 			double z = Series.Z0;
 			MultiPolygon devicePolygons = new MultiPolygon();
 
-			foreach (SimpleLine line1 in lines)
+			foreach (SimpleLine line1 in targetLines)
 			{
 				SinglePolygon dpolygon = new SinglePolygon();
 				SimpleLine line2 = line1;
